A vector animation view has to be released by the native library that made it. Today Delete picks between the GL and Vulkan libraries from whatever Tizen.NUI.Graphics.Backend reads at that moment, so if the setting moves after New or DownCast returns a pointer, the pointer is freed by a library that never allocated it, which can corrupt native memory. Releasing a view must go to the library that produced it, whatever the setting says by then. Pointers of unknown origin, and every other call, keep following the current setting, and no caller should need changing.

Each wrapper here sits on top of two native libraries with identical entry point names, and the choice between them is a test of Tizen.NUI.Graphics.Backend. New does that test to decide where a view is allocated, and Delete does the same test again, independently, to decide where it is freed. Nothing connects the two decisions. The header even says so: the backend must read the same value from New to Delete so that a handle goes back to the library that made it.

That is a rule this class states but does nothing to uphold. The pointer New returns is a bare IntPtr with no trace of its origin, and Delete receives a HandleRef whose only native content is that same address. If the setting differs between the two moments, the pointer crosses into the other library and nothing here detects it. Whether any part of the program really changes the setting after a view exists still has to be checked, but the static read allows it.

A concrete case: the setting holds a GL value, New calls New_gl and returns, say, 0x5000. Later the setting becomes Vulkan and the owner is disposed. Under the present lines Delete compares the current setting with Vulkan, finds them equal, and calls Delete_vk with 0x5000. Under the new lines Delete finds that 0x5000 came from a GL read and calls Delete_gl. The mirror case, made under Vulkan and released under GL, goes wrong and comes right in the same way.

I concentrate on release because it is the call where a mismatch does lasting harm and the one most likely to come late. A managed owner is probably disposed at shutdown or after a collection, long after the view was made, so the gap between New and Delete is the widest in the object's life. Freeing memory through a library that did not allocate it can damage the heap well away from the call that caused it, which makes it hard to trace back.

The obvious alternative is to read the setting once for the whole class and use that answer for ever. I don't want that. It would change the choice made by every wrapper, including the playback, frame, data and signal calls the header lists, and it would freeze whatever value happened to be there on first use. If something touches this class before the application settles its backend, every later view would be stuck with the wrong library. Remembering the origin per pointer fixes the release without altering how anything else chooses.

Another alternative is to make the caller carry the backend alongside the pointer. That would change the signatures of New and Delete and push a detail of this class outwards. I know the VectorAnimationView constructor takes a plain IntPtr and hands it to UpCast before passing the result to its base, so the pointer is the currency callers already use. Keying on the address leaves every signature as it stands.

So the class keeps a map from address to the backend whose library produced it. New has to read the setting a single time into a local and use that local both for the test and for the record. If it read the static twice, a change in the middle would record a backend other than the one actually called, and the fix would introduce the very mismatch it is meant to remove.

DownCast matters as well, because it too returns a pointer from whichever library the setting selects. The native function probably allocates a fresh handle, as casts in this style of binding usually do, and such a handle needs releasing by its own library just as New's result does. I record its result in the same way. DownCast still chooses its library from the current setting, so the cast itself behaves as before.

There is one trap in DownCast. If the native side gives back the very address it was passed, that is not a new object, and recording the current backend for it could overwrite a correct record made by New. With 0x5000 recorded as GL and the setting now Vulkan, a cast returning 0x5000 would turn the record into Vulkan and send the release to the wrong place again. Recording only when the result differs from the argument avoids that. A failed cast presumably yields a null pointer, which owns nothing, so null is never recorded.

Addresses get reused, and that shapes the order of work in Delete. Suppose 0x5000 is freed and another thread's New is immediately given 0x5000. If Delete dropped its record after the native call, it could wipe the newer view's record. Taking the record out before calling the library closes that gap: the entry is gone before the allocator can hand the address out again, and New then writes its own. Writing through the indexer also replaces any stale entry, for instance when a pointer was released by some route other than this Delete.

Release may run on a different thread from creation, so the map must tolerate concurrent use. A ConcurrentDictionary provides that without a lock of my own, and its TryRemove does the lookup and removal as one step, which is what Delete needs. The only extra import is System.Collections.Concurrent from the standard library. The cost is one small entry per live pointer, negligible beside the native object it describes.

Some pointers may reach Delete without having come from New or DownCast, or after their record has already been taken. For those there is no origin to consult, so the helper falls back to reading the setting, which is what the present code does for every pointer. When the setting never moves, the recorded value and the current one agree, so the same library is called as today. No new exception is thrown on any of these paths.

Several comments become untrue and have to follow. The header says the wrapper reads the setting on every call and that the backend must hold still until Delete. The class summary says there are no fields. New's summary asks the receiver to release through the same backend, and Delete's claims the same test as New. I reword each so that it states the rule that now holds, while making clear that the calls between creation and release still follow the setting and still want it steady.

A test should pin down the pairing rather than the map. With both libraries available, or substitutes exporting the same entry points and counting calls, it makes a view under GL, switches the setting to Vulkan, deletes the view, and checks that only the GL library saw the release; then the reverse. It should also cover a pointer returned by DownCast, a cast that returns its own argument, an address reused under the other backend, and an unrecorded pointer, which must still go where the setting points.

@@ -2,13 +2,15 @@
  * Binds native entry points for a vector animation view that exist in two shared libraries, one
  * for GL and one for Vulkan, and exposes each pair as one internal method. The two extern
  * declarations in a pair share an entry point name and signature and differ only in library. The
- * wrapper after them reads Tizen.NUI.Graphics.Backend on every call: Vulkan goes to the -vk
- * library and any other value goes to the GL one. A native view is created by New, driven through
- * the playback, frame, data and signal calls with its HandleRef, and released by Delete. Because
- * every call repeats the backend check, the backend must read the same value from New to Delete so
- * that a handle goes back to the library that made it.
+ * wrapper after them picks one by backend: Vulkan goes to the -vk library and any other value goes
+ * to the GL one. A native view is created by New, driven through the playback, frame, data and
+ * signal calls with its HandleRef, and released by Delete. Delete uses the backend recorded when
+ * New or DownCast produced the pointer, so a handle goes back to the library that made it even if
+ * Tizen.NUI.Graphics.Backend has changed since. Every other wrapper reads that setting on each
+ * call, so it should still stay the same while a view is in use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.NUI
@@ -16,12 +18,19 @@
     internal static partial class Interop
     {
         /// <summary>
-        /// Holds no fields. Every wrapper forwards its arguments unchanged, so this class performs
-        /// no range, order or null check; such rules live only on the native side.
+        /// Its only state is the record of which backend produced each pointer. Every wrapper
+        /// forwards its arguments unchanged, so this class performs no range, order or null check
+        /// on them; such rules live only on the native side.
         /// </summary>
         internal static class VectorAnimationView
         {
             /// <summary>
+            /// Maps a pointer returned by New or DownCast to the backend whose library produced it.
+            /// Delete may run on another thread than New, so the map has to be thread safe.
+            /// </summary>
+            private static readonly ConcurrentDictionary<IntPtr, Tizen.NUI.Graphics.BackendType> producingBackends = new ConcurrentDictionary<IntPtr, Tizen.NUI.Graphics.BackendType>();
+
+            /// <summary>
             /// The runtime opens a DllImport library on the first call into it. As long as callers
             /// go through the wrappers, only the library for the active backend gets opened.
             /// Calling a _gl or _vk method directly skips that choice.
@@ -37,21 +46,29 @@
             internal static extern IntPtr New_vk();
             /// <summary>
             /// Returns a bare pointer to a new native view, not a HandleRef. Whoever receives it
-            /// must later hand a HandleRef for it to Delete through the same backend. Example: with
-            /// Backend equal to Vulkan this calls New_vk; with any GL backend it calls New_gl.
+            /// must later hand a HandleRef for it to Delete, which finds the right library from the
+            /// backend recorded here. Example: with Backend equal to Vulkan this calls New_vk; with
+            /// any GL backend it calls New_gl.
             /// </summary>
             internal static IntPtr New()
             {
+                // Read the setting once, so the recorded backend is always the one that was used.
+                Tizen.NUI.Graphics.BackendType backend = Tizen.NUI.Graphics.Backend;
+                IntPtr newPtr;
+
                 // Only the Vulkan value is tested, so every other BackendType value falls into the
                 // else branch and reaches the GL library.
-                if(Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return New_vk();
-                }
-                else
-                {
-                    return New_gl();
-                }
+                if(backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                {
+                    newPtr = New_vk();
+                }
+                else
+                {
+                    newPtr = New_gl();
+                }
+
+                RememberBackend(newPtr, backend);
+                return newPtr;
             }
 
             /// <summary>
@@ -64,12 +81,16 @@
             internal static extern void Delete_vk(global::System.Runtime.InteropServices.HandleRef vectorAnimationViewHandle);
             /// <summary>
             /// After this returns, the pointer inside the handle must not be passed to any other
-            /// call in this class. Delete uses the same backend test as New, which is why the
-            /// backend has to stay fixed for the handle's lifetime.
+            /// call in this class. The library is the one that produced the pointer, whatever
+            /// Backend reads now.
             /// </summary>
             internal static void Delete(global::System.Runtime.InteropServices.HandleRef vectorAnimationViewHandle)
             {
-                if(Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                // The record is taken out before the native call. Once the memory is freed, New on
+                // another thread may get the same address and record its own backend for it.
+                Tizen.NUI.Graphics.BackendType backend = TakeBackend(vectorAnimationViewHandle.Handle);
+
+                if(backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                 {
                     Delete_vk(vectorAnimationViewHandle);
                 }
@@ -114,18 +135,28 @@
             /// <summary>
             /// Chooses the library by the same backend check as New. A pointer made under one
             /// backend is therefore cast by the library that produced it only while Backend is
-            /// unchanged.
+            /// unchanged. The backend used is recorded for the result, so Delete can match it.
             /// </summary>
             internal static IntPtr DownCast(IntPtr cPtr)
             {
-                if(Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return DownCast_vk(cPtr);
-                }
-                else
-                {
-                    return DownCast_gl(cPtr);
-                }
+                Tizen.NUI.Graphics.BackendType backend = Tizen.NUI.Graphics.Backend;
+                IntPtr castPtr;
+
+                if(backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                {
+                    castPtr = DownCast_vk(cPtr);
+                }
+                else
+                {
+                    castPtr = DownCast_gl(cPtr);
+                }
+
+                // Getting the same address back means no new object, so its record must stay.
+                if(castPtr != cPtr)
+                {
+                    RememberBackend(castPtr, backend);
+                }
+                return castPtr;
             }
 
             /// <summary>
@@ -471,6 +502,32 @@
                     VgFrameSignalDisconnect_gl(vgHandle, signalHandle, funcHandle);
                 }
             }
+
+            /// <summary>
+            /// Records the backend whose library produced cPtr. Native addresses get reused, so a
+            /// newer record replaces an older one. A null pointer is never deleted and is skipped.
+            /// </summary>
+            private static void RememberBackend(IntPtr cPtr, Tizen.NUI.Graphics.BackendType backend)
+            {
+                if(cPtr != IntPtr.Zero)
+                {
+                    producingBackends[cPtr] = backend;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the backend recorded for cPtr. A pointer without a record falls
+            /// back to the current Backend setting.
+            /// </summary>
+            private static Tizen.NUI.Graphics.BackendType TakeBackend(IntPtr cPtr)
+            {
+                Tizen.NUI.Graphics.BackendType backend;
+                if(producingBackends.TryRemove(cPtr, out backend))
+                {
+                    return backend;
+                }
+                return Tizen.NUI.Graphics.Backend;
+            }
         }
     }
 }
